Every document created through the form base class gets its document type's name as its description, so several documents of one type on the same referral read alike. Let an individual form describe the document it creates, while forms that supply nothing keep today's description.

CreateDocument sets FileName from d.DocumentType.Name and then copies FileName into Description. The description therefore never says more than the type does, and a form has no say in it while the document is being built. A form can overwrite the property on the returned object, but by then the document is already in the unit of work's context, and each form would have to invent its own rule for blank text.

I want the form to answer one question: what should this new document be called in its description? The class already lets subclasses fill in empty virtual members such as CreateObject, so a protected virtual GetNewDocumentDescription that returns null by default fits. Another parameter on CreateDocument is the obvious alternative, but the consultation form already calls it with a type GUID and String.Empty for tags, and that call should stay as it is. I ask the hook after Tags is assigned, so it can read the type, file name and tags from the document it receives, and before Add, so an exception in a form's override stops the document from being added.

Take a type named "Consultation". Today FileName and Description both come out as "Consultation", whatever the form knows. With an override returning "Consultation, left knee", Description becomes that text and FileName is still "Consultation". With no override, or one returning null or three spaces, Description stays "Consultation", because the type name is assigned first and only replaced by text that has something besides whitespace in it. Text that is used goes in untrimmed.

A test should pin down those cases: no override, real text, and null or blank text, checking each time that FileName does not move. It should also check that the hook sees the tags already set. The Description column probably has a length limit, which still has to be checked before a form returns long text; I don't truncate here, since cutting a form's wording silently would be worse.

@@ -167,6 +167,16 @@
         {
         }
 
+        /// <summary>
+        /// An overridable hook that lets a form describe the document it is creating. CreateDocument
+        /// calls it once the other properties are set and before the document is added to the
+        /// context. Return null or blank text to keep the name of the document type.
+        /// </summary>
+        protected virtual string GetNewDocumentDescription(Document newDocument)
+        {
+            return null;
+        }
+
         protected void RaiseFormChanged(FormEventArgs ea)
         {
             // TabID is read only when a handler is attached, so raising an event with no
@@ -263,6 +273,12 @@
             d.FileName = d.DocumentType.Name;
             d.Description = d.FileName;
             d.Tags = tags;
+
+            // The document type's name stays as the description unless the form supplies its own.
+            string formDescription = GetNewDocumentDescription(d);
+            if (formDescription != null && formDescription.Trim().Length > 0)
+                d.Description = formDescription;
+
             // The document is only added to the unit of work's context here; no save happens in
             // this method.
             unitOfWork.DbContext.Add<Document>(d);
